The enemy component keeps the same health component under two references, one filled in Awake and the other only in Start, so the public one can still be unset while the private one already works. It also holds on to a rigidbody needed only once, and its bestiary check on death packs every condition into one long expression with the save path repeated. Please simplify this so each thing has one obvious home. Bestiary recording, client physics and the existing public members must keep working as they do. The only acceptable difference is the public health reference being ready earlier.

The health component is looked up twice. Awake stores it in the private `_enemyHealth` and subscribes to `OnDeath` through that, and Start asks for the same component type again and stores it in the public `health`. Nothing in the Awake and Start code needs two references. The split only means that whoever reads the class has to work out whether the two can differ, and that `health` may be unset for a while after `_enemyHealth` is usable.

The simplest cure is to let Awake assign `health` directly and subscribe through it, then drop both the private field and the second lookup. I could keep `_enemyHealth` and copy it into `health` in Start, but that keeps two names for one thing. The public field has to survive anyway, because other code or a prefab probably refers to it, so it is the one to keep. Awake already depends on the health component being present at that moment, so this asks nothing new of the object's setup.

I am deliberately not moving `noyahID`, `archetypes` and `stats` into Awake as well, tempting as it is to have all lookups together. Today they are resolved in Start, and an enemy assembled in code could add those components after this one. Moving them would add an ordering requirement that does not exist now, whereas health has that requirement already. The header comment describes which method fills what, so it has to be reworded to match the new division.

Two other fields are more than the job needs. `_knockback` exists only to back a getter, so an auto-property with a private setter says the same in one line, and outside code still can only read `Knockback`. `_rb2d` is assigned in Start and then used in that same method, only when `isServer` is false. Looking the rigidbody up right where it is made kinematic removes the field and skips a pointless lookup on the server. The comment about clients not simulating physics stays true as it stands.

The death handler is the other awkward part. One condition joins the flag, Steam, the save and the dictionary lookup, and the body walks through `NoyahSave.Instance.achievementStats.bestiary` a second time. I prefer early returns, with the save and the bestiary each held in a local. The order matters: the flag is still tested before `SteamManager.Initialized`, and the save is only fetched after both pass, so an enemy with `triggersBestiaryAcv` off still never touches Steam or the save. The local for the bestiary is safe provided it is a reference type, which it probably is, being used like a dictionary; that is worth a quick check.

Take an enemy whose `translationId` is "slime", with the flag on, Steam initialised, a save loaded and an empty bestiary. At present the first death passes the whole condition, adds "slime" with true and increments the "bestiary" stat by 1; a second death finds the key and does nothing. With the early returns, the first death reaches the same add and the same increment, and the second one leaves at the `ContainsKey` check. If Steam is not initialised, both forms stop before looking at the save, and nothing is recorded.

The one difference a caller can see is timing. A script that reads `health` after this Awake but before this Start may get null today, or whatever the prefab holds; it will get the sibling component instead. The reverse case is code that assigns another object to `health` in that same window: Start currently overwrites it and no longer will. That seems unlikely, but a search for assignments to the field would settle it. The mob visualizer and the separate bestiary achievement script read `translationId` and `defaultName`, and both keep their names and values.

A test should pin down that `health` is the sibling component as soon as Awake has run, and that a death event raised through it reaches the handler. It should also cover two deaths with the same `translationId` giving one bestiary entry and one increment, and the flag being off giving neither. A client-side check that the rigidbody ends up kinematic after Start, and a server-side one that it is left alone, would cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Presents an enemy as a target by exposing its health, speed, armour, level and ID from sibling
  * components, and passes damage notifications on to listeners. On death it records the enemy in
- * the bestiary achievement once per translation id. Awake caches components and subscribes to the
- * health component's death event. Start then fills the public references and, on clients, makes
- * the rigidbody kinematic.
+ * the bestiary achievement once per translation id. Awake fills the health and knockback
+ * references and subscribes to the health component's death event. Start then fills the remaining
+ * public references and, on clients, makes the rigidbody kinematic.
  */
 using Mirror;
 using DDebug;
@@ -41,12 +41,7 @@
 		public float MaxHealth { get => health._networkedMax; }
 		public float NormalizedHealth { get => health._networkedNormalized; }
 
-		public PXKnockback Knockback { get => _knockback; }
-
-		// Cached
-		private PXKnockback _knockback;
-		private Rigidbody2D _rb2d;
-		private EnemyHealth _enemyHealth;
+		public PXKnockback Knockback { get; private set; }
 
 		public string GetID()
 		{
@@ -65,9 +60,9 @@
 
 		private void Awake()
 		{
-			_knockback = GetComponent<PXKnockback>();
-			_enemyHealth = GetComponent<EnemyHealth>();
-			_enemyHealth.OnDeath += EnemyHealthOnOnDeath;
+			Knockback = GetComponent<PXKnockback>();
+			health = GetComponent<EnemyHealth>();
+			health.OnDeath += EnemyHealthOnOnDeath;
 		}
 
 		void Start()
@@ -75,14 +70,11 @@
 			noyahID = GetComponent<NoyahID>();
 			archetypes = GetComponent<Archetypes>();
 			stats = GetComponent<EnemyStats>();
-			health = GetComponent<EnemyHealth>();
-
-			_rb2d = GetComponent<Rigidbody2D>();
 
 			// Only the server simulates physics. Clients set their copy kinematic so forces and
 			// gravity do not move it.
 			if (!isServer)
-				_rb2d.isKinematic = true;
+				GetComponent<Rigidbody2D>().isKinematic = true;
 		}
 
 		/// <summary>
@@ -108,17 +100,22 @@
 		
 		private void EnemyHealthOnOnDeath(float normalized, float amount, float max, float normalizedshell)
 		{
-			// Steam must be initialised and a save must be loaded. The ContainsKey check means
-			// each translationId adds bestiary progress only once, however many times that enemy
+			// Steam must be initialised and a save must be loaded.
+			if (!triggersBestiaryAcv || !SteamManager.Initialized)
+				return;
+
+			var save = NoyahSave.Instance;
+			if (save == null)
+				return;
+
+			// Each translationId adds bestiary progress only once, however many times that enemy
 			// dies.
-			if (triggersBestiaryAcv && 
-			    SteamManager.Initialized && 
-			    NoyahSave.Instance != null && 
-			    !NoyahSave.Instance.achievementStats.bestiary.ContainsKey(translationId))
-			{
-				NoyahSave.Instance.achievementStats.bestiary.Add(translationId, true);
-				NoyahAchievements.Instance.IncrementProgressStat("bestiary", 1);
-			}
+			var bestiary = save.achievementStats.bestiary;
+			if (bestiary.ContainsKey(translationId))
+				return;
+
+			bestiary.Add(translationId, true);
+			NoyahAchievements.Instance.IncrementProgressStat("bestiary", 1);
 		}
 	}
 }
